The farm chat only gets new messages when the user posts one. Someone at permission level 500 or above who is just reading sees the list the page was opened with, and has to leave or write a note to see anything newer. Let those users pull the list down to reload the farm's messages, syncing first when it is enabled for them, without posting. If a reload fails, show the error and keep the current rows. Only one send or reload may run at a time, so a second tap during either must not send anything and must leave the typed text alone.

The page takes its list of notes in the constructor, and from then on the rows change only inside OnStackNew. For a user who saves locally, that method inserts the new note, runs a sync if synchronization_function is set, reads the farm's messages back from DataAccess and binds them. The reading half of that work is useful on its own, but today it can only be reached by writing a note.

Take a user at level 500 with sync enabled who opens a farm with three messages, while a colleague adds a fourth from another device. Under the present lines the list stays at three rows until the reader posts something, and the chat then holds a message nobody needed. With a reload of its own, pulling the list down runs the sync, reads the farm again and shows four rows, assuming the sync brings the colleague's note into the local store. No InsertNote call is involved.

The natural gesture is the one ListView already has. Setting IsPullToRefreshEnabled and handling Refreshing needs nothing new in the markup, and the control draws its own spinner. A timer or an automatic reload on appearing would start network work the user did not ask for, and would replace rows while someone is reading them. A pull is explicit and happens at the top of the list, where a rebuild disturbs least.

Who gets the gesture matters. The header says users at 500 or above work from the local store, while lower levels send their note to the server and show what comes back. For the first group there is an established call with a null note, followed by a local read. For the second, the only call I know passes a real note, and what the server answers to a null one at those levels would still have to be checked. So I enable the pull in the constructor for permission_level >= 500 only. At 499 the list behaves as it does now, with no pull and no extra request.

The reload should not be a second copy of the send's code. I move the optional sync and the GetMessages call into ReloadFarmMessages, which receives the DataAccess and Synchronization objects from its caller. The send calls it after InsertNote, and the pull calls it alone. The order within a send therefore stays the same: insert, sync if enabled, read, bind.

Binding becomes a small method too. The list is cleared to null before the new source is assigned so that the rows are rebuilt, and that pair of assignments stands in both branches of the send. A third copy for the pull would be one too many, so ShowMessages holds the pair along with the comment explaining it, and it also updates listMessages.

Once there are two operations, they can overlap. A pull during a send would have two syncs running for one user and two reads racing to bind the list, with the slower one winning even if its data is older. I add one field, working, which is true while either operation runs, and each checks it before starting.

The same field closes a gap the send has on its own. It disables entryMessage but leaves the text in it until the end, and the tap is handled by stackNewMessage, which stays live. If a user types "Hola" and taps twice while the sync is awaited, the second tap finds non-empty text and builds a second note, so "Hola" is stored twice. With the check in place the second tap does nothing and one note is stored. With sync off, the local branch has nothing to await, so the overlap does not arise there.

I put the check after the empty-text test rather than at the top of the method. An empty entry then still gets focus when the user taps, even during a reload, because focusing starts no work. With text in the entry, a tap during a reload is ignored and the text stays, so the user can tap again once the spinner is gone. I considered disabling the entry during a reload, but that would take the keyboard away from someone drafting a message, for no benefit.

The opposite case needs care as well. If the user pulls while a send is running, Refreshing has already fired and the spinner is turning. Simply returning would leave it turning forever, so that path calls EndRefresh first. Nothing is lost when the send succeeds, because for these users the send reloads the same list itself.

The send's visible state is also set in several places: the entry and the indicator are switched on the way in, after each branch and again in the catch. With working joining them, one forgotten reset would block the page for good. SetSending sets all four values together, and every exit of the send goes through it. The reload does not use it, since the list shows its own spinner and the entry should stay usable.

Errors in a reload follow the page's existing habit of an alert titled "Error" with the exception message. If the sync throws, ShowMessages is never reached, so the rows on screen remain. The message is held in a local variable until working is false and EndRefresh has run, because the alert waits for the user and a spinner turning behind it would be misleading.

One thing I leave as it is: a send inserts the note before syncing, so if the sync fails the note is already in the local store while the entry keeps its text. Sending again stores it again, as it does today. Changing that means deciding what a half-finished send should look like, which is a separate question. The page's constructor keeps its three parameters, so NoteIndex, which opens it with the current user, the notes and the farm note, needs no change.

A test should open the chat at level 500, add a note to the farm through DataAccess, raise the refresh with BeginRefresh and check that the new row appears, that no extra note was stored and that IsRefreshing returns to false. A second should hold the sync open, tap twice and find a single stored note, then pull during the same send and see the spinner end. A third should make the sync fail during a pull and check that the rows and any typed text survive. At 499, IsPullToRefreshEnabled should not have been switched on by the page.

@@ -5,10 +5,13 @@
  * messages from DataAccess. Lower levels send it through notesSynchronization and show the notes
  * that come back, or open Premium_required when none do. The entry is disabled and the indicator
  * shown while this runs, and restored after success or error.
+ * Users at permission_level 500 or above can also pull the list down to sync, if enabled, and
+ * reload the farm's messages without posting. Only one send or reload runs at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SyreLin
@@ -19,6 +22,9 @@
 		List<Note> listMessages = new List<Note>();
 		Note currentNoteFarm = null;
 
+		// True while a send or a reload is running; neither starts while it is set.
+		bool working = false;
+
 		public NoteChat(User user, List<Note> notes, Note noteFarm)
 		{
 			InitializeComponent();
@@ -39,6 +45,17 @@
 
 			stackNewMessage.GestureRecognizers.Add(tstackNewMessage);
 
+			// Offered only to the users whose notes OnStackNew keeps in the local store, since
+			// that is where a reload reads them from.
+			if (currentUser.permission_level >= 500)
+			{
+				listViewNotes.IsPullToRefreshEnabled = true;
+				listViewNotes.Refreshing += (s, e) =>
+				{
+					OnRefreshNotes();
+				};
+			}
+
 
 		}
 
@@ -61,9 +78,10 @@
 				{
 					entryMessage.Focus();
 				}
-				else
-				{
-					entryMessage.IsEnabled = false;
+				// A tap during another send or a reload is ignored and the text stays.
+				else if (!working)
+				{
+					SetSending(true);
 
 					Note newNote = new Note();
 					newNote.id = 0;
@@ -78,9 +96,6 @@
 					newNote.created_at = DateTime.Now;
 					newNote.updated_at = DateTime.Now;
 
-					awaitActivityIndicator.IsVisible = true;
-					awaitActivityIndicator.IsRunning = true;
-
 					using (DataAccess data = new DataAccess())
 					{
 						Synchronization synchronization = new Synchronization();
@@ -91,24 +106,9 @@
 						{
 							data.InsertNote(newNote);
 
-							if (currentUser.synchronization_function)
-							{
-								// Runs the sync with a null note before the list is reloaded from
-								// the local store.
-								List<Note.RootObject> allMessages = await synchronization.notesSynchronization(currentUser, null);
-							}
-
-							listMessages = data.GetMessages(currentNoteFarm.farm);
-
-							// Clearing ItemsSource before assigning makes the list view rebuild
-							// its rows.
-							listViewNotes.ItemsSource = null;
-							listViewNotes.ItemsSource = listMessages;
-
-							awaitActivityIndicator.IsVisible = false;
-							awaitActivityIndicator.IsRunning = false;
-
-							entryMessage.IsEnabled = true;
+							await ReloadFarmMessages(data, synchronization);
+
+							SetSending(false);
 
 							entryMessage.Text = string.Empty;
 						}
@@ -133,14 +133,10 @@
 							}
 							else
 							{
-								listViewNotes.ItemsSource = null;
-								listViewNotes.ItemsSource = listMessages;
+								ShowMessages(listMessages);
 							}
 
-							awaitActivityIndicator.IsVisible = false;
-							awaitActivityIndicator.IsRunning = false;
-
-							entryMessage.IsEnabled = true;
+							SetSending(false);
 
 							entryMessage.Text = string.Empty;
 
@@ -157,13 +153,73 @@
 				// On failure the entry is re-enabled and keeps its text, so the message can be
 				// sent again.
 				string mensaje = ex.Message;
-				awaitActivityIndicator.IsVisible = false;
-				awaitActivityIndicator.IsRunning = false;
-				entryMessage.IsEnabled = true;
+				SetSending(false);
 				await DisplayAlert("Error", mensaje, "Ok");
 			}
 
 
+		}
+
+		private async void OnRefreshNotes()
+		{
+			// A send under way reloads the list itself, so the pull only puts its spinner away.
+			if (working)
+			{
+				listViewNotes.EndRefresh();
+				return;
+			}
+
+			string mensaje = null;
+			working = true;
+
+			try
+			{
+				using (DataAccess data = new DataAccess())
+				{
+					await ReloadFarmMessages(data, new Synchronization());
+				}
+			}
+			catch (Exception ex)
+			{
+				mensaje = ex.Message;
+			}
+
+			// The spinner stops before the alert, which waits for the user.
+			working = false;
+			listViewNotes.EndRefresh();
+
+			if (mensaje != null)
+			{
+				await DisplayAlert("Error", mensaje, "Ok");
+			}
+		}
+
+		private async Task ReloadFarmMessages(DataAccess data, Synchronization synchronization)
+		{
+			if (currentUser.synchronization_function)
+			{
+				// Runs the sync with a null note before the list is reloaded from the local store.
+				await synchronization.notesSynchronization(currentUser, null);
+			}
+
+			ShowMessages(data.GetMessages(currentNoteFarm.farm));
+		}
+
+		private void ShowMessages(List<Note> messages)
+		{
+			listMessages = messages;
+
+			// Clearing ItemsSource before assigning makes the list view rebuild its rows.
+			listViewNotes.ItemsSource = null;
+			listViewNotes.ItemsSource = listMessages;
+		}
+
+		private void SetSending(bool sending)
+		{
+			working = sending;
+			entryMessage.IsEnabled = !sending;
+			awaitActivityIndicator.IsVisible = sending;
+			awaitActivityIndicator.IsRunning = sending;
 		}
 
 	}
